A line pin can take its ends from connected pins, and its two locations always report where those pins are now. But nothing tells a listener that an end has moved. When a connected pin changes position, or one connected pin is swapped for another, the line stays silent, so whatever draws it can keep showing the old route. The line should announce a change of the affected end in both cases, and announce the swapped connection too. Pins may outlive lines, so a connected pin must not keep a discarded line in memory. Coordinate-only lines should behave as before.

Location and Location2 are computed on every read. Each asks its connection for a position first and falls back to the stored coordinate when there is none. A caller that reads them at the right moment therefore always gets the right answer. What is missing is any signal of when that moment is: Connection1 and Connection2 are plain auto-properties, and the two location properties have no setter in which a change could be raised.

Take a line whose Connection1 is a pin at coordinate A. The pin moves to B. Reading Location on the line now gives B, which is correct, but the line has raised no notice at all, so a listener that drew the segment from A has no reason to read again. After the change, the same move makes the line raise one notice for Location for each position notice the pin raises, and the listener that re-reads gets B. The values are the same in both cases; only the announcement is new.

Replacing a connection has the same gap. If Connection2 goes from pin Q to pin R, Location2 silently starts returning R's position. With the new setter the line raises Connection2 and then Location2. From then on a move of Q should produce nothing and a move of R should produce Location2. So the setter has to let go of the old pin before it takes up the new one, and it has to store the new value before raising anything, or a listener would read the old end from inside its handler.

The simplest alternative is to leave it to whoever draws the line to subscribe to both connected pins. I do not like that, because every consumer would have to know that the ends are derived, watch for replaced connections, and repeat the same bookkeeping. The line is the only object that knows which pin feeds which end, so translating a pin's move into a change of its own end belongs here. Copying the pin's position into the stored coordinate on each move is worse still: it would give two sources of truth, and those fields are readonly fallbacks today.

The obvious way to listen is for the line to attach its own method to the pin's PropertyChanged event. That makes the pin hold a strong reference to the line for as long as the pin lives. Pins probably stay on the map while lines are rebuilt around them, and the line has no disposal step in which it could detach. Today a dropped line is free to be collected, since the reference runs only from line to pin, and I do not want to lose that.

So I put a small private listener between the two. The pin's event references the listener, and the listener holds the line only through a WeakReference. If the line is gone when the pin next raises something, the listener detaches itself and stops. What can remain in the meantime is one small object per dropped end, until the pin's next notice, which is acceptable. Each end gets its own listener, told which property of the line to raise, so the two ends never get mixed up, and a line with the same pin at both ends correctly raises both.

The listener reacts to a notice named Location, and also to one with a null or empty name, since by the usual convention that means everything may have changed. Other notices from the pin, for its background for example, are ignored, because they do not move the line. This relies on ToolTipPushPin raising a notice under the name Location when its position is set. It probably does, but that still has to be checked; if it does not, replacing a connection is announced but a plain move is not.

I reach the event through a pattern match on INotifyPropertyChanged. That handles a null connection in the same expression, since null matches nothing and yields no listener, and it does not assume more about the pin type than I need. Setting a connection to null is then an ordinary replacement: the old listener detaches, the location falls back to the stored coordinate, and the change is announced. Assigning the same pin again does nothing, which I decide by reference so that two distinct pins are never taken for one.

The new setters can run during construction, so a line built with connections raises notices before anyone can have subscribed, which is harmless. A line built from two coordinates never goes through those setters, so it gets no listeners and its behaviour is untouched.

One existing quirk stays. Location hides the base property, so a consumer that holds the line as a ToolTipPushPin still reads the base field, even right after hearing that Location changed. Altering that would change what present callers read and is a separate decision. I extend the comments on both location properties to say when a change is raised, and the header comment gets a sentence to the same effect.

Tests should pin down the pin that moves, at each end separately, checking both the name raised and the value read inside the handler. They should also replace a connection and show that the old pin no longer triggers anything while the new one does, set a connection to null and expect the fallback coordinate, and assign the same pin twice and expect silence. A last case should drop the only reference to a line, force a collection and check through a weak reference that a still living pin does not hold it.

@@ -1,8 +1,11 @@
 /*
  * Map line between two endpoints, each taken either from a connected pin or from a fixed
  * coordinate. The three constructors cover pin to pin, coordinate to pin and coordinate to
- * coordinate, and all set ZIndex 9, an empty dash array and a default thickness of 2.
+ * coordinate, and all set ZIndex 9, an empty dash array and a default thickness of 2. An end
+ * taken from a pin is announced as changed when that pin moves or is replaced.
  */
+using System;
+using System.ComponentModel;
 using Cyritia.Main.GisProvider.Data;
 using Microsoft.Maui.Graphics;
 using Colors = Microsoft.Maui.Graphics.Colors;
@@ -15,6 +18,10 @@
     private double _strokeThickness;
     private readonly SimpleCoordinate _location;
     private readonly SimpleCoordinate _location2;
+    private ToolTipPushPin _connection1;
+    private ToolTipPushPin _connection2;
+    private ConnectionListener _listener1;
+    private ConnectionListener _listener2;
 
 #region Props
 
@@ -44,21 +51,49 @@
         }
     }
 
-    public ToolTipPushPin Connection1 { get; set; }
+    public ToolTipPushPin Connection1
+    {
+        get => this._connection1;
+        set
+        {
+            if (!ReferenceEquals(this._connection1, value))
+            {
+                this._listener1?.Detach();
+                this._connection1 = value;
+                this._listener1 = this.Listen(value, nameof(this.Location));
+                this.OnPropertyChanged(nameof(this.Connection1));
+                this.OnPropertyChanged(nameof(this.Location));
+            }
+        }
+    }
 
-    public ToolTipPushPin Connection2 { get; set; }
+    public ToolTipPushPin Connection2
+    {
+        get => this._connection2;
+        set
+        {
+            if (!ReferenceEquals(this._connection2, value))
+            {
+                this._listener2?.Detach();
+                this._connection2 = value;
+                this._listener2 = this.Listen(value, nameof(this.Location2));
+                this.OnPropertyChanged(nameof(this.Connection2));
+                this.OnPropertyChanged(nameof(this.Location2));
+            }
+        }
+    }
 
     /// <summary>
     /// Hides the base Location rather than overriding it: read through this type it follows
     /// Connection1's current position, or the stored coordinate when there is no connection, but
     /// read through a ToolTipPushPin reference it returns the base field, which these constructors
-    /// never set.
+    /// never set. A change is raised when Connection1 is replaced or reports a new position.
     /// </summary>
     public new SimpleCoordinate Location => this.Connection1?.Location ?? this._location;
 
     /// <summary>
     /// Follows Connection2's position in the same way, falling back to the stored second
-    /// coordinate.
+    /// coordinate. A change is raised when Connection2 is replaced or reports a new position.
     /// </summary>
     public SimpleCoordinate Location2 => this.Connection2?.Location ?? this._location2;
 
@@ -101,4 +136,43 @@
         this._strokeDashArray = string.Empty;
         this.StrokeThickness = strokeThickness;
     }
+
+    private ConnectionListener Listen(ToolTipPushPin connection, string lineProperty) =>
+        connection is INotifyPropertyChanged source
+            ? new ConnectionListener(this, source, lineProperty)
+            : null;
+
+    /// <summary>
+    /// Passes a pin's position changes on to one end of the line. The line is held weakly, so a
+    /// pin that outlives it does not keep it in memory.
+    /// </summary>
+    private sealed class ConnectionListener
+    {
+        private readonly WeakReference<LinePushPin> _line;
+        private readonly INotifyPropertyChanged _source;
+        private readonly string _lineProperty;
+
+        public ConnectionListener(LinePushPin line, INotifyPropertyChanged source, string lineProperty)
+        {
+            this._line = new WeakReference<LinePushPin>(line);
+            this._source = source;
+            this._lineProperty = lineProperty;
+            this._source.PropertyChanged += this.OnSourceChanged;
+        }
+
+        public void Detach() => this._source.PropertyChanged -= this.OnSourceChanged;
+
+        private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this._line.TryGetTarget(out var line))
+            {
+                this.Detach();
+            }
+            // An empty name means that any property may have changed.
+            else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ToolTipPushPin.Location))
+            {
+                line.OnPropertyChanged(this._lineProperty);
+            }
+        }
+    }
 }
